When the battery warning status comes on, only the wording of its label changes, from "No Battery Warning" to "Battery Warning". The two texts are easy to confuse at a glance. Make an active warning stand out in red, and return to the normal look once it clears.

The battery warning handler passes its indicator and label to `SetStatusLable` with two strings, and nothing in that call carries a colour. The two texts share the words "Battery Warning", so someone watching the panel has to read the label to tell a healthy state from a bad one. The need comes from this being a status spelled out in words: a change between two similar phrases is a weak signal.

I want an overload of `SetStatusLable` that takes an extra colour and delegates the text to the existing helper. Changing the four-argument version would be wrong, because other code in the program uses it for plain states such as the `TEST1_FSG_STAT` label, where "on" does not mean trouble. Colouring directly in the handler would work, but the helper already owns the rule that an exception goes to the console and is swallowed, and the overload can follow the same rule. For the colour I take `IndianRed`, a standard named colour whose background should still leave dark text readable.

For the off state I considered `YellowGreen`, which the checkbox helper just above uses. The handler runs on a state change, so a panel that starts with no warning would probably stay uncoloured until a warning had come and gone, and the same healthy state would have two looks. `Color.Empty` avoids that, since a WinForms label then takes its parent's background. If the form designer gives this label a background of its own, that would be lost after the first off event, which still has to be checked.

With the indicator on, the label today becomes "Battery Warning" on an unchanged background; afterwards it has the same text on `IndianRed`. With it off, the label reads "No Battery Warning" in both cases, and the background is reset. A test should drive the indicator on and then off, and pin down both the text and the background each time. It should also confirm that a label set through the four-argument call keeps its background.

@@ -82,6 +82,23 @@
             else {
                 ThisReverseButton.Text = textEnabled;
                 ThisReverseButton.BackColor = System.Drawing.Color.YellowGreen;
+            }
+        }
+        /// <summary>
+        /// Sets the label text like the overload without a colour, and also shows `color_on` as the
+        /// label's background while the indicator is on.
+        /// </summary>
+        private void SetStatusLable(CustomADIControls.StatusIndicator thisstatusbar, Label thisLable, string str_off, string str_on, System.Drawing.Color color_on)
+        {
+            SetStatusLable(thisstatusbar, thisLable, str_off, str_on);
+            try
+            {
+                // `Color.Empty` makes the label take its parent's background again.
+                thisLable.BackColor = thisstatusbar.On ? color_on : System.Drawing.Color.Empty;
+            }
+            catch (System.Exception err)
+            {
+                Console.WriteLine(err.ToString());
             }
         }
         private void SetStatusLable(CustomADIControls.StatusIndicator thisstatusbar, Label thisLable, string str_off, string str_on)
@@ -431,7 +448,8 @@
         {
             // Unlike the other indicators, the battery warning uses descriptive text for its off
             // and on states instead of "0"/"1".
-            SetStatusLable(this.STATUS_BAT_WARN_statusIndicator, this.STATUS_BAT_WARN_lbl, "No Battery Warning", "Battery Warning");
+            // The label also turns red while the warning is active.
+            SetStatusLable(this.STATUS_BAT_WARN_statusIndicator, this.STATUS_BAT_WARN_lbl, "No Battery Warning", "Battery Warning", System.Drawing.Color.IndianRed);
 
         }
         #endregion Statusbar
